The groups tab of the debug window can show groups that belong to another report. Opening it for report "12" also lists the groups of report "123", because any group whose key merely begins with the requested id is accepted. Someone inspecting a report's state then sees dynamic groups it does not own, which is misleading in a window meant for finding faults. When another report known to the program has a longer id that fits a group's key better, that group should be left out. The report's own groups should keep their present text and order.

The groups tab selects its entries with one condition: `k.Key.StartsWith(reportId)`. Whatever passes is turned into "key - value" text and put in the list box. The comment above that query already admits the consequence, namely that an id such as "12" also picks up the groups of a report whose id starts with "12". For a debug window that is a real fault, since a developer reading the list has no hint that some lines come from a different report.

The cause is that the query treats the report id in the key as a bare prefix, with nothing to say where the id ends. Equality is no option, because the key evidently holds more than the id. The obvious repair would be to demand a separator after the id, but nothing in this code says what follows the id in a group key. If I guessed an underscore or a slash and was wrong, the tab would go empty for every report, which is worse than showing a few lines too many.

What I can rely on is that bindings, formulas, dynamic elements and dynamic log entries each carry a `ReportId`. From those I can collect the ids the program currently knows and keep the ones that begin with the requested id but differ from it. A group then belongs to the requested report only if its key starts with the requested id and with none of those longer ids. The longest known id wins, and I need no assumption about the key's layout.

Take report ids "12" and "123", both present in the containers, and two groups with keys "12_7" and "123_7", each with the value 1. Opening the window for "12" today yields "12_7 - 1" and "123_7 - 1", because both keys start with "12". With the new rule the longer ids for "12" are just "123"; "12_7" does not start with it and stays, while "123_7" does and is dropped. Opening it for "123" yields only "123_7 - 1" both before and after, since no longer id exists there.

The rule has limits I accept. If report "123" has left groups behind but no longer has any binding, formula, element or log entry, its id is unknown and its groups still appear under "12", exactly as they do now. The opposite risk is a key of report "12" whose remainder happens to spell out the rest of another known id; such a key would be hidden. That is ambiguous from the text alone, and whether it can occur depends on how keys are composed, which still has to be checked where groups are created. An empty id, which today matches every group, would list only the groups that no known report claims.

I also make the comparisons ordinal. `StartsWith` with a single string argument follows the current culture, and identifiers should not match differently depending on the machine's regional settings. For plain letters and digits this probably changes nothing in practice. Some items may have no report id, so the collection step skips null ids instead of failing on them; a null requested id still ends in an argument exception from `StartsWith` once there is a group to test, as today.

The collection is computed once before the query and passed in as a list, so the containers are not walked again for each group. Nothing changes for callers: the document form creates this window and calls `RefreshGrid` with the id of its current report, and that call keeps its shape. Clearing the list box before filling it stays as it is, and so does the order in which groups come out of the container. The comment that describes the prefix overlap becomes false and has to be rewritten, and the file's opening summary should say how groups find their report.

A test should pin down the overlapping pair above from both sides, checking the exact entries for "12" and for "123". It should also cover a longer id known only through a log entry, so that every source counts, and an unrelated id such as "45", whose presence must not affect the list for "12". A last case with no other reports at all should show that every group starting with the requested id still appears.

@@ -4,7 +4,9 @@
  * RefreshGrid calls one builder per tab, and each builder touches only its own controls. Each of
  * the six grid builders unbinds its grid, builds a fresh DataTable from a container filtered by
  * the report id, and binds that table to both the grid and its data navigator, so both share one
- * current-row position. The seventh tab fills a list box with strings instead of binding a table.
+ * current-row position. The seventh tab fills a list box with strings instead of binding a table;
+ * its groups have no report id property, so each one is attributed to the report with the longest
+ * known id that its key starts with.
  * The grids are set read-only in the designer.
  */
 using System;
@@ -40,6 +42,25 @@
             this.GetTab5(reportId);
             this.GetTab6(reportId);
             this.GetTab7(reportId);
+        }
+
+        /// <summary>
+        /// Returns the ids of other known reports that begin with the given id, e.g. "123" for "12".
+        /// A report is known while a binding, formula, dynamic element or log entry refers to it.
+        /// </summary>
+        private static List<String> GetLongerReportIds(String reportId)
+        {
+            IEnumerable<String> knownIds = B2BindingContainer.Instance.Bindings.Select(r => r.ReportId)
+                .Concat(B2FormulaList.Instance.FormulaList.Select(f => f.ReportId))
+                .Concat(B2DynamicContainer.Instance.Elements.Select(e => e.ReportId))
+                .Concat(B2DynamicContainer.Instance.Logs.Select(e => e.ReportId));
+
+            return knownIds
+                .Where(id => id != null
+                    && id != reportId
+                    && id.StartsWith(reportId, StringComparison.Ordinal))
+                .Distinct()
+                .ToList();
         }
 
         private void GetTab1(String reportId)
@@ -259,10 +280,17 @@
 
         private void GetTab7(String reportId)
         {
-            // Groups are matched by key prefix, not equality, so an id such as "12" also picks up
-            // groups of a report whose id starts with "12", e.g. "123". Each entry is shown as
-            // "key - value".
-            string[] lst =  B2DynamicContainer.Instance.Groups.Where(k => k.Key.StartsWith(reportId)).Select(s => s.Key + " - " + s.Value).ToArray();
+            // Groups are matched by key prefix, not equality. A key that also starts with a longer
+            // known id belongs to that other report, so "12" does not pick up the groups of "123".
+            List<String> longerIds = GetLongerReportIds(reportId);
+
+            // Each entry is shown as "key - value".
+            string[] lst = B2DynamicContainer.Instance.Groups
+                .Where(k => k.Key.StartsWith(reportId, StringComparison.Ordinal)
+                    && !longerIds.Any(id => k.Key.StartsWith(id, StringComparison.Ordinal)))
+                .Select(s => s.Key + " - " + s.Value)
+                .ToArray();
+
             // Clearing before adding keeps repeated refreshes from piling up entries from earlier
             // calls.
             lb.Items.Clear();
